The death screen's countdown can be stalled forever. Closing the revive tooltip resumes from the whole number on the label, so opening and closing it just before each tick hands back the fraction already used. The countdown also cleans up after itself only when it runs out and leaves on its own. If the player revives while the zero animation is playing, the next death inherits a half-finished zero step. Pausing should keep the exact time left, the displayed number should never go back up, and every death should begin with a clean panel and a full nine seconds, however the previous one ended.

The countdown on the death panel has no state of its own. Update parses m_LabelNum.Text back into an integer to find out where it is, compares that with the ceiling of m_fNextTime minus Time.time, and rewrites the label when the two differ. A separate flag, m_bFrist, remembers whether the zero animation has started. So the display doubles as the model, and two weaknesses follow from that.

The first is the pause. While the tooltip is open, Update skips everything, and m_fNextTime keeps pointing at a moment that is getting closer or has already passed. No and Ok therefore have to rebuild it, and the only thing they have to rebuild it from is the label, which is the remaining time rounded up. The lost fraction always goes in the player's favour.

With numbers: Show runs at Time.time 100.0, so the target is 109.0. At 104.9 there are 4.1 seconds left and the label reads "5". The player opens the tooltip and releases No at 110.0. Today the new target is 110.0 plus 5, or 115.0, so 0.9 seconds have come back. Done again 0.9 seconds later, the label still reads "5" and the same thing happens, so the number need never reach "4". With the remaining time kept at the pause, the target becomes 110.0 plus 4.1, or 114.1, and the label drops to "4" about a tenth of a second after the tooltip closes.

The second weakness is the zero step. When the parsed number is zero or less, Update clears m_bFrist, hides the label, shows m_ZeorImage and plays its animation. The flag goes back to true, and the image is hidden and rewound, only in the branch that sees the animation stop. The paid revive in BtnYesOnPress closes the tooltip and the panel but touches neither the flag nor the image.

Nothing in Update stops the tooltip from appearing during that animation; it merely holds the exit. So a player can revive with m_bFrist false and the zero image still on. At the next death Show turns the label back on and disables the UISpriteAnimation, but leaves the flag and the image as they are. The image then sits beside a fresh "9". When that count reaches zero the start block is skipped, and the disabled animation probably still reports isPlaying, in which case the panel never leaves on its own.

I want the countdown to say which step it is in. A small private enum with Idle, Counting, Paused and Zero covers what the label and the flag encode between them, and m_iShowNum carries the displayed number as an integer. The label becomes output only, and int.Parse goes away. m_bFrist disappears too, because entering Zero is a transition that happens once by construction.

A smaller remedy would be to store the fraction in No and Ok and set m_bFrist in Show. That fixes the examples above but leaves three loosely related values that every new way out of the panel has to remember to restore. A single ResetCountDown, called when a count starts, when the player revives and at the top of BreakMap, is easier to keep right. It also closes the tooltip, since a tooltip left open would hold the next count from its first frame.

I also consider subtracting Time.deltaTime from a remaining value each frame, which would make pausing free. I keep the absolute target instead. It is what the file already uses, and it does not charge the new count for the frame in which Show happens to run. The pause then needs only one extra field, written when the tooltip opens and read when it closes.

The guards on pausing and resuming matter. The live button may still receive a click while the tooltip is up, and a second pause computed from the stale target would shrink the remaining time, so PauseCountDown acts only from Counting. ResumeCountDown acts only from Paused, which means No pressed during the zero animation leaves Zero alone and the exit simply continues. A failed payment keeps the tooltip open on Ok, so the count stays paused with the same value until Ok is released.

Start needs care. It sets m_bFrist today, and the obvious translation would be to set Idle there. But Unity runs Start before the first Update, not necessarily before another script's call, and both Dead.cs and HeroControl.cs reach Show through GetComponent. If Show came first, Start would wipe a running count. Idle is therefore the field's initial value, and Start keeps only the money reset.

The comparison in the counting step changes from "different" to "less than". Adding 9 to Time.time and subtracting it again in single precision can land a hair above 9, and the ceiling of that is 10. Starting the display from the constant 9 and only ever letting it fall means neither a start nor a resume can push the number up. A long frame can still skip numbers, exactly as now.

Show and Update each spell out the same sequence of label text, three tween resets, sound and three tween plays, so I fold it into ShowCountNumber. Update additionally calls Play on the label's AudioSource after SetSound. SetSound itself probably starts playback, judging by its use in Show, where nothing else starts the sound, so I leave the second call out. I also keep the frame in which "0" is shown before the zero animation takes over, because that is today's order and nothing here calls for changing it.

On the way out, the zero step hides the panel before calling BreakMap, as it does now. That order is worth keeping: if anything later in BreakMap fails, the panel is already gone and the state is already Idle, so Update does not retry every frame. The buttons or handlers that probably reach BreakMap by other routes get the same cleanup from its first line. Show keeps its signature, so both callers carry on unchanged.

Tests should pin down the pause with a fractional remainder, such as 4.1 seconds before and after a tooltip of any length, and repeated opening and closing that must still reach zero. They should also revive during the zero animation and check that the next Show gives "9", a hidden zero image and a closed tooltip, and that this second count plays its animation and leaves by itself. The last case is a second click on the live button while paused, which must not alter the time left.

@@ -4,9 +4,10 @@
  * that label down once per second with a sound and tween, and at zero plays a sprite animation,
  * then leaves the stage through BreakMap. The revive button opens a tooltip whose cost grows with
  * the death count. Yes pays the cost and revives the player, while No and Ok close the tooltip.
- * The countdown pauses while the tooltip is open, because Update skips that state, and it resumes
- * from the number still shown on the label. m_LabelNum.Text holds the countdown state, together
- * with m_fNextTime and m_bFrist.
+ * Opening the tooltip pauses the countdown with its exact remaining time, and closing it resumes
+ * from there. m_eCountState holds the step the countdown is in, and m_LabelNum.Text only shows
+ * the number. Starting a count, reviving and leaving the stage all clear the previous count
+ * through ResetCountDown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,15 +55,49 @@
         /// </summary>
         private int m_iMoney = 0;
         /// <summary>
-        /// The Time.time at which the countdown reaches zero. Show sets it 9 seconds ahead, and No
-        /// and Ok rebuild it from the label to resume a paused count.
+        /// The steps of the death countdown.
+        /// </summary>
+        private enum CountState
+        {
+            /// <summary>
+            /// No count is running: before the first death, after a revive and after leaving.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The number is falling towards zero.
+            /// </summary>
+            Counting,
+            /// <summary>
+            /// The revive tooltip is open and m_fRemain holds the time left.
+            /// </summary>
+            Paused,
+            /// <summary>
+            /// The zero animation is playing, and the stage is left when it stops.
+            /// </summary>
+            Zero,
+        }
+
+        /// <summary>
+        /// The number every countdown starts from, in seconds.
+        /// </summary>
+        private const int m_iCountStart = 9;
+
+        /// <summary>
+        /// Idle from construction on. Start must not set it, because Show may run before Start.
+        /// </summary>
+        private CountState m_eCountState = CountState.Idle;
+        /// <summary>
+        /// The Time.time at which the countdown reaches zero. Valid only while Counting.
         /// </summary>
         private float m_fNextTime = 0f;
         /// <summary>
-        /// Starts true. Update sets it false when the zero animation starts, so that animation
-        /// starts once, and sets it back to true after BreakMap.
-        /// </summary>
-        private bool m_bFrist = false;
+        /// The exact seconds left when the countdown was paused. Valid only while Paused.
+        /// </summary>
+        private float m_fRemain = 0f;
+        /// <summary>
+        /// The number now shown on m_LabelNum.
+        /// </summary>
+        private int m_iShowNum = 0;
 
         private HeroControl m_HeroControl = null;
 
@@ -78,7 +113,6 @@
         void Start()
         {
             m_iMoney = 0;
-            m_bFrist = true;
         }
 
         protected override void AssignControl(Transform sender)
@@ -248,18 +282,74 @@
                 }
             }
 
+            StartCountDown();
+        }
+
+        private void StartCountDown()
+        {
+            // Clears whatever an earlier count left behind, so each one starts from the same panel.
+            ResetCountDown();
+
             m_LabelNum.GameObject.SetActive(true);
-            // The zero animation stays disabled until Update reaches zero.
+            // The zero animation stays disabled until StartZero.
             m_ZeorImage.GameObject.GetComponent<UISpriteAnimation>().enabled = false;
-            // Example: at Time.time 100.0 the target is 109.0, so the label shows CeilToInt(9.0) =
-            // "9".
-            m_fNextTime = Time.time + 9f;
-            m_LabelNum.Text = Mathf.CeilToInt(m_fNextTime - Time.time).ToString("0");
+
+            // Example: at Time.time 100.0 the target is 109.0 and the label shows "9".
+            m_fNextTime = Time.time + m_iCountStart;
+            m_eCountState = CountState.Counting;
+            ShowCountNumber(m_iCountStart);
+        }
+
+        private void PauseCountDown()
+        {
+            // Only a running count can be paused. A second call while Paused would measure against
+            // an old target, and the zero step has no time left to keep.
+            if (m_eCountState != CountState.Counting) return;
+
+            m_fRemain = m_fNextTime - Time.time;
+            m_eCountState = CountState.Paused;
+        }
+
+        private void ResumeCountDown()
+        {
+            if (m_eCountState != CountState.Paused) return;
+
+            // Example: paused with 4.1 seconds left and resumed at Time.time 110.0, the new target
+            // is 114.1, however long the tooltip was open.
+            m_fNextTime = Time.time + m_fRemain;
+            m_eCountState = CountState.Counting;
+        }
+
+        /// <summary>
+        /// Ends the countdown from any step and puts the tooltip and the zero image away. Calling
+        /// it again does no harm.
+        /// </summary>
+        private void ResetCountDown()
+        {
+            if (m_eCountState == CountState.Zero)
+            {
+                m_ZeorImage.GameObject.SetActive(false);
+                m_ZeorImage.GameObject.GetComponent<UISpriteAnimation>().ResetToBeginning();
+            }
+
+            m_TooltipGroup.GameObject.SetActive(false);
+            m_eCountState = CountState.Idle;
+            m_fNextTime = 0f;
+            m_fRemain = 0f;
+            m_iShowNum = 0;
+        }
+
+        /// <summary>
+        /// Puts a number on the label and replays its sound and tweens from the start.
+        /// </summary>
+        private void ShowCountNumber(int iNum)
+        {
+            m_iShowNum = iNum;
+            m_LabelNum.Text = iNum.ToString("0");
             m_LabelNum_TweenScale.ResetToBeginning();
             m_LabelNum_TweenAlpha.ResetToBeginning();
             m_LabelNum_TweenPosition.ResetToBeginning();
-            // 9 is 7 or more, so the first countdown sound is UI_OT01-4.
-            SetSound(9);
+            SetSound(iNum);
             m_LabelNum_TweenScale.Play();
             m_LabelNum_TweenAlpha.Play();
             m_LabelNum_TweenPosition.Play();
@@ -382,6 +472,8 @@
             m_BtnNo.GameObject.SetActive(true);
             m_BtnYes.GameObject.SetActive(true);
             m_BtnOk.GameObject.SetActive(false);
+            // The exact time left is kept until No or Ok closes the tooltip.
+            PauseCountDown();
             m_TooltipGroup.GameObject.SetActive(true);
         }
 
@@ -404,10 +496,8 @@
             {
                 m_BtnNoDown.GameObject.SetActive(false);
                 m_TooltipGroup.GameObject.SetActive(false);
-                // Update does not run the countdown while the tooltip is open, so this resumes
-                // from the shown number. Example: label "5" at Time.time 200 gives a new target of
-                // 205.
-                m_fNextTime = Time.time + int.Parse(m_LabelNum.Text);
+                // Goes on with the time that was left when the tooltip opened.
+                ResumeCountDown();
             }
         }
 
@@ -425,7 +515,7 @@
                 m_TooltipGroup.GameObject.SetActive(false);
                 // Ok is shown only after a failed payment and resumes the countdown in the same
                 // way as No.
-                m_fNextTime = Time.time + int.Parse(m_LabelNum.Text);
+                ResumeCountDown();
             }
         }
 
@@ -451,7 +541,9 @@
                 }
                 else
                 {
-                    m_TooltipGroup.GameObject.SetActive(false);
+                    // Closes the tooltip and ends the count, also when the zero animation has
+                    // already started.
+                    ResetCountDown();
                     m_Group.GameObject.SetActive(false);
 
                     // This pays the cost and refills the current character's HP and MP. Every
@@ -538,6 +630,9 @@
 
         private void BreakMap()
         {
+            // Every way out of the stage passes here, so no count outlives the panel.
+            ResetCountDown();
+
             // Clears the open-UI name set by Show and resets the stage, chapter and index IDs to
             // 0.
             PlayerStatus.m_Instance.m_strOpenUIName = string.Empty;
@@ -575,62 +670,61 @@
 
         private void Update()
         {
-            // The countdown advances only while the panel is open and the tooltip is closed; this
-            // is what pauses it during a revive prompt.
-            if (m_Group.GameObject.activeSelf && !m_TooltipGroup.GameObject.activeSelf)
-            {
-                // The label is always written as an integer with ToString("0"), so it parses back
-                // as the remaining seconds.
-                int iNum = int.Parse(m_LabelNum.Text);
-                if (iNum <= 0)
-                {
-                    if (m_bFrist)
-                    {
-                        // The zero image replaces the number and starts its sound and animation
-                        // once, guarded by m_bFrist.
-                        m_bFrist = false;
-
-                        m_LabelNum.GameObject.SetActive(false);
-                        m_ZeorImage.GameObject.SetActive(true);
-                        m_ZeorImage.GameObject.GetComponent<UISpriteAnimation>().enabled = true;
-                        m_ZeorImage.GetComponent<AudioSource>().Play();
-                        m_ZeorImage.GameObject.GetComponent<UISpriteAnimation>().Play();
-                    }
-
-                    // Checked each frame. When the animation stops, the panel is reset for next
-                    // time and the stage is left.
-                    if (!m_ZeorImage.GameObject.GetComponent<UISpriteAnimation>().isPlaying)
-                    {
-                        m_bFrist = true;
-
-                        m_TooltipGroup.GameObject.SetActive(false);
-                        m_Group.GameObject.SetActive(false);
-                        m_ZeorImage.GameObject.SetActive(false);
-                        m_ZeorImage.GameObject.GetComponent<UISpriteAnimation>().ResetToBeginning();
-
-                        BreakMap();
-                    }
-                }
-                else
-                {
-                    // Example: target 109.0 at Time.time 104.2 gives CeilToInt(4.8) = 5. Against a
-                    // label of "6" this updates the label, plays UI_OT01-3 and restarts the
-                    // tweens.
-                    int iCountDown = Mathf.CeilToInt(m_fNextTime - Time.time);
-                    if (iNum != iCountDown)
-                    {
-                        SetSound(iCountDown);
-                        m_LabelNum.Text = iCountDown.ToString("0");
-                        m_LabelNum_TweenScale.ResetToBeginning();
-                        m_LabelNum_TweenAlpha.ResetToBeginning();
-                        m_LabelNum_TweenPosition.ResetToBeginning();
-                        m_LabelNum.GetComponent<AudioSource>().Play();
-                        m_LabelNum_TweenScale.Play();
-                        m_LabelNum_TweenAlpha.Play();
-                        m_LabelNum_TweenPosition.Play();
-                    }
-                }
-            }
+            // An open tooltip holds every step, also the exit after the zero animation, so a
+            // player who is still deciding is not sent away.
+            if (!m_Group.GameObject.activeSelf || m_TooltipGroup.GameObject.activeSelf) return;
+
+            switch (m_eCountState)
+            {
+                case CountState.Counting:
+                    UpdateCounting();
+                    break;
+                case CountState.Zero:
+                    UpdateZero();
+                    break;
+            }
+        }
+
+        private void UpdateCounting()
+        {
+            // The last number stays for one frame before the zero image replaces it.
+            if (m_iShowNum <= 0)
+            {
+                StartZero();
+                return;
+            }
+
+            // Example: target 109.0 at Time.time 104.2 gives CeilToInt(4.8) = 5. Against a shown 6
+            // this updates the label, plays UI_OT01-3 and restarts the tweens. The number only ever
+            // falls, so float rounding right after a start or resume cannot raise it.
+            int iCountDown = Mathf.CeilToInt(m_fNextTime - Time.time);
+            if (iCountDown < m_iShowNum)
+            {
+                ShowCountNumber(iCountDown);
+            }
+        }
+
+        private void StartZero()
+        {
+            // The zero image replaces the number. Leaving Counting here is what makes its sound
+            // and animation start only once.
+            m_eCountState = CountState.Zero;
+
+            m_LabelNum.GameObject.SetActive(false);
+            m_ZeorImage.GameObject.SetActive(true);
+            m_ZeorImage.GameObject.GetComponent<UISpriteAnimation>().enabled = true;
+            m_ZeorImage.GetComponent<AudioSource>().Play();
+            m_ZeorImage.GameObject.GetComponent<UISpriteAnimation>().Play();
+        }
+
+        private void UpdateZero()
+        {
+            // Checked each frame. When the animation stops, the stage is left, and BreakMap resets
+            // the countdown for next time.
+            if (m_ZeorImage.GameObject.GetComponent<UISpriteAnimation>().isPlaying) return;
+
+            m_Group.GameObject.SetActive(false);
+            BreakMap();
         }
     }
 }
